The play helper can only tell what the game printed since the game was started. Tests that play in stages, such as a second challenge after a first, or a jackpot after the reels have already made sounds, have to count matching lines before a step and subtract afterwards. They also cannot wait for a line to appear. I want tests to be able to set a point in the printed output and then ask what came after it: the text itself, how many lines start a given way, and whether such a line turns up within some seconds of frames.

Today `Start` swaps in a fresh `StringWriter` as the console's output, and `Output` returns everything written to it since then. `Lines(start)` splits that whole text on '\n' and counts the lines beginning with `start`. Tests use it as `Assert.Equal(3, Play.Lines("sound: sjp_jackpot"))` and `Assert.Contains("bgm: jp_bgm", Play.Output)`. Those checks are fine when the thing being counted happens only once in a run. They are awkward when a test wants to know what one step caused. Every line from the menu, the first draw and earlier payouts is in the same text, so the test has to remember a count and subtract it. There is also no way to run frames until a certain line is printed. `Until` takes any condition, but each caller would have to build the line-counting condition by hand.

What I want is a mark. `Mark()` records the current length of the captured text. A `Printed` property returns the text after that point, and `LinesSince(start)` counts matching lines only in that part. `UntilPrinted(start, seconds)` runs frames through the existing `Until` until such a line has appeared after the mark. `Output` and `Lines` keep their meaning, so every existing assertion reads exactly what it reads now.

I considered letting `Draw` or `Challenge` set the mark on their own, because those are the natural points where a stage begins. That would quietly change nothing for `Output` and `Lines`, but it would make `Printed` depend on hidden calls inside helpers, and a test that marks and then calls `Draw` would lose its mark. Keeping `Mark()` explicit leaves tests in charge. The other option was a snapshot object that holds its own offset. That would be heavier than a single static int, in a class that is all static state already and runs without test parallelisation.

`Start` has to reset the mark to 0 next to the new writer. Otherwise a mark left over from the previous test would cut off the start of the new run's text whenever that text grows past the old offset. `Printed` still clamps with `Math.Min(mark, all.Length)`, so a mark beyond the current text yields an empty string and never throws. It reads `Output` once into a local, so the length and the substring come from the same text.

To avoid writing the split-and-count twice, both `Lines` and `LinesSince` go through one private helper that takes the text to search. `Lines(start)` becomes the helper applied to `Output`. That is the same expression it holds now, so its results don't change. The header comment says the helper plays the game "with what the game printed". I extend it to say the output can be read whole or from the last mark, so it stays true.

Edge cases come down to where the mark falls. The game's prints probably end in a newline, so `Mark()` usually lands right after a '\n', and the first element of `Printed.Split('\n')` is a whole line. If something had been written without a newline just before the mark, the rest of that line would count as a new line starting mid-text. That matches what was printed after the mark, and I accept it. A '\r' from Windows line endings stays at the end of each piece, so `StartsWith` is unaffected, as it is in `Lines` today. A mark taken before anything is printed is 0, and then `Printed` equals `Output`.

Here is an example with values. Say the captured text is "sound: sjp_jackpot\nsound: sjp_jackpot\n". That is two lines of 18 characters plus a newline each, 38 characters. A test calls `Mark()`, and mark becomes 38. After one more jackpot sound, `Lines("sound: sjp_jackpot")` returns 3, as it would today. `LinesSince("sound: sjp_jackpot")` returns 1, because `Printed` is just "sound: sjp_jackpot\n", and splitting gives that line and an empty tail. Without a mark, after `Start`, `LinesSince` and `Lines` agree.

`UntilPrinted(start, seconds)` returns the same kind of bool as `Until`, so a test writes `Assert.True(Play.UntilPrinted("sound: sjp_jackpot", 10))`. Since it looks only after the mark, a line printed before the mark does not satisfy it at once. That is the point: it waits for a new occurrence. If the line is already there after the mark, `Until` checks `done()` before running any frame and returns true without stepping.

A test of the helper itself should pin a few things down. `Printed` is empty right after `Mark()`. `LinesSince` counts only lines printed after the mark while `Lines` keeps counting everything. `Start` clears the mark, so `Printed` equals `Output` in a new run. `UntilPrinted` gives false when the line never appears within the seconds and true once it does. Existing tests need no change.

@@ -1,6 +1,7 @@
 /*
  * Plays the game as the example does: the scene example/Scene.cs builds, the example's commands and
- * the stand-in's frames, from empty PlayerPrefs or a given save, with what the game printed.
+ * the stand-in's frames, from empty PlayerPrefs or a given save, with what the game printed, read
+ * whole or from the last mark a test set.
  */
 using System;
 using System.IO;
@@ -14,8 +15,24 @@
 public static class Play
 {
     static StringWriter output = new StringWriter();
+    /// <summary>Where in the output the last Mark left off; 0 after Start.</summary>
+    static int mark;
 
     public static string Output { get { return output.ToString(); } }
+
+    /// <summary>What the game printed since the last Mark, or since Start if none.</summary>
+    public static string Printed
+    {
+        get
+        {
+            string all = Output;
+            return all.Substring(Math.Min(mark, all.Length));
+        }
+    }
+
+    /// <summary>Sets the mark at the end of what the game printed so far.</summary>
+    public static void Mark() { mark = output.ToString().Length; }
+
     public static long Now { get { return DateTime.Now.Ticks / TimeSpan.TicksPerSecond; } }
     public static MainGame Game { get { return GameObject.Find("MainGame").GetComponent<MainGame>(); } }
     public static DataControl.Gamedata Data { get { return GameObject.Find("DataManager").GetComponent<DataControl>().data; } }
@@ -23,6 +40,7 @@
     public static void Start(DataControl.Gamedata saved = null)
     {
         output = new StringWriter();
+        mark = 0;
         Console.SetOut(output);
         PlayerPrefs.DeleteAll();
         if (saved != null) SaveAndLoad.Save("MainData", saved);
@@ -41,11 +59,20 @@
         return done();
     }
 
+    /// <summary>Runs frames until a line starting with start is printed after the mark, for at most the given seconds.</summary>
+    public static bool UntilPrinted(string start, float seconds)
+    {
+        return Until(() => LinesSince(start) > 0, seconds);
+    }
+
     public static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     public static bool Lit(string name) { return GameObject.Find(name).GetComponent<Image>().enabled; }
     public static float Alpha(string name) { return GameObject.Find(name).GetComponent<Image>().color.a; }
     public static int Count(string name) { return Engine.objects.Count(g => g.name == name); }
-    public static int Lines(string start) { return Output.Split('\n').Count(l => l.StartsWith(start)); }
+    public static int Lines(string start) { return Starting(Output, start); }
+    /// <summary>The lines starting with start that the game printed since the last Mark.</summary>
+    public static int LinesSince(string start) { return Starting(Printed, start); }
+    static int Starting(string text, string start) { return text.Split('\n').Count(l => l.StartsWith(start)); }
     public static Vector3 Position(string name) { return GameObject.Find(name).transform.position; }
     public static float Angle(string name) { return GameObject.Find(name).transform.eulerAngles.z; }
 
